The climb trigger spells out its contact handling twice, once for the player entering and once for the player staying, and spells out its checkpoint reset twice as well. The copies differ only in stray spacing, one comment and a single visibility value, so a reader has to compare them to find that out, and a rule changed in one can be missed in the other. Each rule should be stated once, with the one real difference between the two resets plain to see. What the player experiences, and what other code can call, must stay exactly as it is.

OnEnter and OnStay do the same job. Both return early when m_IsEnabled is false, when the object is not named "Perso", or when m_IsActive is already true. Both then store the object in m_Player, compare its y with the trigger's y, and, if no climb is running, set m_IsActive and activate the icon. The only differences are spacing and a comment, which stands in OnEnter alone, saying that the pipe can be entered from below only.

The two resets repeat the pattern. ResetToInitialState and ResetToPreviousState each turn the renderer back on, switch off the climb animation object, set the visibility of m_RenderDataToDisplay, clear m_IsClimbing, deactivate the icon, clear m_IsActive and call OnEnableInteractions. One passes false for the render data and the other passes m_PreviousShown. That single argument is the whole distinction, and it sits in the middle of otherwise identical statements where it is easy to overlook.

The cause is copying used as a way of sharing. Nothing is wrong with the results today, so this is not a bug fix. The weakness is that the height rule and the list of things a reset must undo each live in two places. If the height rule gains a tolerance in OnEnter only, OnStay still applies the strict rule, and the icon behaves differently depending on which callback happens to arrive first. A flag cleared in only one reset would be just as awkward to track down.

I want one private method for each rule. OfferClimb takes the MovingObject and holds the early return, the capture of m_Player and the height test; OnEnter and OnStay simply hand their argument to it. ResetPipe takes a bool for the render data and holds the rest of the reset. The two public resets then become one line each, ResetPipe(false) and ResetPipe(m_PreviousShown), which read as the actual difference between them.

A shorter route would be to have OnStay call OnEnter, and ResetToPreviousState call ResetToInitialState before setting the render data again. I prefer not to do either. OnEnter is an override, so a class further down could override it again, and OnStay would then pick up that behaviour without anyone intending it. Chaining the resets would hide the render data and then perhaps show it again, giving its components an extra disable and enable that they do not get now. Private methods avoid both effects.

Take a trigger at y 200 with the interaction enabled, no climb running and the icon down. A "Perso" at y 180 passes the <= test in the present OnEnter, so m_IsActive becomes true and the icon is activated. At exactly 200 the result is the same, because the comparison includes equality. At 240 m_Player is still stored, but no icon appears. Through OfferClimb the three heights give the same three results, whether the call arrives from OnEnter or from OnStay.

The order inside that method matters. m_Player is assigned before the height and m_IsClimbing are looked at, so a player who touches the trigger from above is still remembered. The comment at the top of the class says that Activate relies on an earlier trigger contact, so I keep the assignment where it is and do not fold it into the condition. The early return also stays first, which means a contact made while the icon is already up does not replace m_Player.

For the resets, suppose the render data is visible and m_PreviousShown is true. ResetToInitialState calls SetActive(false) on it today, and ResetToPreviousState calls SetActive(true). With the shared method the first passes false and the second passes true, so the object ends up hidden and shown respectively, as before. If m_PreviousShown is false, both hide it. In each case m_IsClimbing and m_IsActive finish as false and OnEnableInteractions is still the last call.

I also keep the statement order in ResetPipe the same as in the present bodies: renderer, animation object, render data, climbing flag, icon, active flag, interactions. I have no evidence that any of these calls depends on another, but keeping the sequence means nobody has to find out. m_PreviousShown is now read when the argument is passed, slightly earlier than before. The two statements ahead of its old position do not assign it, so the value should be the same.

Two comments need care. The one at the top of the class says m_Player is captured in OnEnter/OnStay, and it should now point to OfferClimb and say that both callbacks share it. The explanation that only a player at or below the trigger gets the icon moves along with the condition, so it now covers both kinds of contact where previously only OnEnter carried it. The summary above ResetToInitialState about always hiding the render data remains true, so I leave it alone.

For the rest of the program nothing moves. The four public methods keep their names, parameters and results, and both new methods are private. I know that test code adds this component to an object and assigns m_ClimbAnimation, m_FloorToDisplay and m_RenderDataToDisplay; none of those fields is affected. One thing still to be checked is that InteractionBase has no member already called OfferClimb or ResetPipe, which I consider unlikely given how specific the names are.

A test should pin the behaviour that the duplication put at risk. It would send the same contact through OnEnter and through OnStay, with the player below, level with and above the trigger, and expect the icon to agree between them. It would also run both resets after a saved state with the render data shown, expecting it hidden after the initial reset and visible after the previous one. A reset in the middle of a climb, followed by a fresh contact from below, should bring the icon back in either case.

@@ -3,9 +3,9 @@
  * action icon. Activate then hides the player, freezes movement, disables interactions and the
  * inventory, and plays the climb animation. When the animation completes, OnClimbFinished reveals
  * the target floor, reparents the player under that floor's "PlayerLayer" at a fixed offset,
- * switches floors, starts a crawl and posts OnPlayerInPipe. m_Player is captured in
- * OnEnter/OnStay, so Activate relies on an earlier trigger contact. SaveState records whether the
- * pipe render data is shown, and ResetToPreviousState restores it.
+ * switches floors, starts a crawl and posts OnPlayerInPipe. m_Player is captured in OfferClimb,
+ * which OnEnter and OnStay share, so Activate relies on an earlier trigger contact. SaveState
+ * records whether the pipe render data is shown, and ResetToPreviousState restores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,42 +88,40 @@
 	
 	public override void OnEnter(MovingObject obj)		
 	{
-		if(!m_IsEnabled || obj.name != "Perso"  || m_IsActive)
+		OfferClimb(obj);
+	}
+	
+	public override void OnExit(MovingObject obj)
+	{
+		if(!m_IsEnabled || obj.name != "Perso"  || !m_IsActive)
 		{
 			return;
 		}
 		
+		m_IsActive = false;
+		m_ActivateInteractionIcon.DeActivate();
+	}
+	
+	public override void OnStay(MovingObject obj)		
+	{
+		OfferClimb(obj);
+	}
+	
+	/// <summary>
+	/// Shared by OnEnter and OnStay: remembers the player and shows the action icon if the pipe can
+	/// be climbed from where the player stands.
+	/// </summary>
+	private void OfferClimb(MovingObject obj)
+	{
+		if(!m_IsEnabled || obj.name != "Perso" || m_IsActive)
+		{
+			return;
+		}
+		
 		m_Player = obj;
-				
+		
 		// Only a player at or below the trigger's y gets the icon, so the pipe can be entered from
 		// below only.
-		if(m_Player.transform.position.y <= transform.position.y && !m_IsClimbing)
-		{
-			m_IsActive = true;
-			m_ActivateInteractionIcon.Activate();
-		}
-	}
-	
-	public override void OnExit(MovingObject obj)
-	{
-		if(!m_IsEnabled || obj.name != "Perso"  || !m_IsActive)
-		{
-			return;
-		}
-		
-		m_IsActive = false;
-		m_ActivateInteractionIcon.DeActivate();
-	}
-	
-	public override void OnStay(MovingObject obj)		
-	{
-		if(!m_IsEnabled || obj.name != "Perso" || m_IsActive)		
-		{
-			return;
-		}
-		
-		m_Player = obj;		
-		
 		if(m_Player.transform.position.y <= transform.position.y && !m_IsClimbing)
 		{
 			m_IsActive = true;
@@ -165,6 +163,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by both resets: ends any climb, takes the icon down and enables interactions again.
+	/// The resets differ only in whether the pipe render data is shown afterwards.
+	/// </summary>
+	private void ResetPipe(bool showRenderData)
+	{
+		GetComponent<Renderer>().enabled = true;
+		m_ClimbAnimation.gameObject.SetActive(false);
+		m_RenderDataToDisplay.SetActive(showRenderData);
+		m_IsClimbing = false;
+		
+		m_ActivateInteractionIcon.DeActivate();
+		m_IsActive = false;
+		
+		OnEnableInteractions();
+	}
+	
 	public void SaveInitialState()
 	{
 		DynamicSave dynamicSave = (DynamicSave)FindObjectOfType(typeof(DynamicSave));
@@ -182,27 +197,11 @@
 	/// </summary>
 	public void ResetToInitialState()
 	{
-		GetComponent<Renderer>().enabled = true;
-		m_ClimbAnimation.gameObject.SetActive(false);
-		m_RenderDataToDisplay.SetActive(false);
-		m_IsClimbing = false;
-		
-		m_ActivateInteractionIcon.DeActivate();
-		m_IsActive = false;
-		
-		OnEnableInteractions();
+		ResetPipe(false);
 	}
 	
 	public void ResetToPreviousState()
 	{
-		GetComponent<Renderer>().enabled = true;
-		m_ClimbAnimation.gameObject.SetActive(false);
-		m_RenderDataToDisplay.SetActive(m_PreviousShown);
-		m_IsClimbing = false;
-		
-		m_ActivateInteractionIcon.DeActivate();
-		m_IsActive = false;
-		
-		OnEnableInteractions();
+		ResetPipe(m_PreviousShown);
 	}
 }
